Saving the device information cache goes wrong for a scanner whose category was never set, or whose model info holds a number that is not a known category. The save throws to the caller, and the previous cache has already been emptied by then. Saving is meant to be best effort, so no write failure, a denied file included, should reach the caller, and a failed save should leave the last good cache intact. A scanner with a missing or unrecognised category should count as a consumer multifunction model and be cached normally. The format and location of the cache stay unchanged.

The save is described as best effort: IO, serialization and security errors are ignored. In practice two very ordinary failures escape it, and one of them is caused by data this class puts into itself. I want to fix the cause and also make the save keep its promise when something else fails.

The cause starts in LoadModelInfo. The category number is read from the INI section and cast straight to DeviceType. C# performs such a cast for any integer, so a category of 48 becomes a DeviceType that has no name. Nothing complains at that moment, and the object looks healthy until someone saves it.

The property has the same hole from another side. DeviceCategory has no initializer, so an instance that never gets a category holds the enum's zero value. The four members are 0x0B, 0x0C, 0x15 and 0x16, so zero is not a member either. An object from the empty constructor is in that state, and so, probably, is a scanner for which no model info section is found. That second case matters more, because it needs no malformed file, only an unknown model.

XmlSerializer writes an enum by member name. For a value without a name, on an enum that is not marked as flags, it throws InvalidOperationException. The save catches IOException, SerializationException and SecurityException, and none of these is a base of InvalidOperationException. SerializationException belongs to the other serialization family; XmlSerializer wraps its failures in InvalidOperationException instead. So the handler that looks as if it covers this case never sees it.

The damage goes beyond the exception. The stream is opened on the cache itself with FileMode.Create, which truncates the file before the serializer has produced anything. When the serializer gives up, the earlier cache is gone and an empty or partial file stands in its place. The next load probably yields nothing. The scan controller reads MinimunSupportAppVer and DriverInfo.Name from the loaded object, and the application startup code loads the object and saves it again, so a lost cache and an escaping exception both land in places that matter.

For the category I map the number through a small helper, in the same spirit as the existing mapping for button names. It accepts a number only if Enum.IsDefined says it is a member, and otherwise returns kPrvHRD_Kind_MF_Consumer. A plain comparison against the lowest and highest member would not do, because the members come in two pairs with a gap: 13 lies between 0x0B and 0x16 and is still not a category.

The consumer value is the natural fallback because a missing category key already gives it. A number the program does not know says no more about the scanner than an absent one. I use the same value as the property's initializer, so an object that never loads model info also starts from something the serializer can write. I considered storing the raw number in the cache instead, but that alters the stored format and would still leave every reader of DeviceCategory with a nameless value.

Working it through: with category 48, the present code stores (DeviceType)48, and saving throws after emptying the cache. With the helper the property holds 0x16 and the save writes kPrvHRD_Kind_MF_Consumer. With category 21, which is 0x15, both versions give the business member and the same text in the file. With the key missing, both give 0x16. For a freshly constructed empty object the property is 0 today and becomes 0x16.

Correcting the category alone would leave the save fragile. Other properties are serialized too, a disk can fill up halfway, and access can be refused. UnauthorizedAccessException is not an IOException, so a read-only cache file currently throws out of a method that claims to ignore such errors. I therefore add handlers for InvalidOperationException and UnauthorizedAccessException beside the existing ones. I prefer those two to a blanket catch, since a null reference or a bad argument is a programming error I would still like to surface. The price is that a serializer which cannot be built for the type is silent as well, so a round-trip test has to guard that.

To protect the previous cache, I write the document to a neighbouring file and put it in place only after the stream is closed. Serializing into memory first would be shorter and would handle the unnamed enum value, but the final write would still truncate the cache and could still fail partway. Keeping the temporary file in the same folder means the swap stays on one volume. File.Replace needs an existing destination, so the first save on a machine uses File.Move instead.

On any ignored failure the method falls through to a cleanup that deletes the temporary file, while a successful save returns before that point. The cleanup swallows IO, access and security errors of its own, since a leftover temporary file is harmless: FileMode.Create overwrites it on the next save. If two processes save at the same moment, one of them may fail to open the temporary file, or lose it before the swap. Either way that save is dropped and the previous cache stays, which is acceptable for best effort.

There is a consequence to accept knowingly. After a failed save, the cache now describes the state before that save, whereas a truncated file probably forced a rebuild. Stale information could therefore survive a disk-full error. That already happens whenever the cache cannot be opened for writing, and I find a complete older cache easier to live with than a broken file. With the category corrected, serialization failures should also become rare.

I see no need to raise the cache version. A file holding an unnamed category could never have been completed, so no finished cache carries one, and the element names and enum texts remain as they are. One point still has to be checked: whether any code compares DeviceCategory with zero to recognise an unknown model. That value has no name, so I think it unlikely, but such a comparison would stop matching.

Tests should pin the category mapping for a known number, for 13 inside the gap and for 48 above it, and the consumer default on an empty object. A round trip of an empty object through save is worth having, although a cache without a current InfoVersion is rejected on load, so that test should inspect the written file or set the version first. For the save itself, assigning an undefined DeviceCategory through the public setter is a convenient way to force a failure: the call must not throw, the earlier cache must be byte for byte unchanged, and no temporary file should remain. A read-only cache file should likewise produce no exception.

@@ -5,7 +5,8 @@
  * true, it uses fixed values. CreateFromXmlFile and SaveToXmlFile round-trip the whole object
  * through XmlSerializer to one cache path. A cache is accepted only when its InfoVersion equals
  * the current constant, so raising that constant makes older caches load as null and forces a
- * rebuild.
+ * rebuild. A save is written to a temporary file beside the cache and put in place only once it is
+ * complete, so a failed save leaves the previous cache as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,20 @@
                 case "OPEN_PrintSettings": return PushButtonEventType.EVENT_SAVETOPRINT;
             }
             return PushButtonEventType.EVENT_NORMAL;
+        }
+        /// <summary>
+        /// Maps an INI category number to a device category. A number that is not a member of
+        /// DeviceType falls back to kPrvHRD_Kind_MF_Consumer, the same value a missing key gives.
+        /// </summary>
+        private static DeviceType DeviceTypeFromValue(int value)
+        {
+            // The members are 0x0B, 0x0C, 0x15 and 0x16, so a plain range check would let the
+            // numbers in the gap through.
+            if (Enum.IsDefined(typeof(DeviceType), value))
+            {
+                return (DeviceType)value;
+            }
+            return DeviceType.kPrvHRD_Kind_MF_Consumer;
         }
         /// <summary>
         /// Copies every model-specific value from one INI section. Each key has a fallback, so a
@@ -206,9 +221,9 @@
             Button2event = EventTypeFromString(doc.GetValueAsString(sectionName, "button2", "Normal"));
             Button3event = EventTypeFromString(doc.GetValueAsString(sectionName, "button3", "Normal"));
             Button4event = EventTypeFromString(doc.GetValueAsString(sectionName, "button4", "Normal"));
-            // The integer is cast to the enum without a range check. A missing key gives
-            // kPrvHRD_Kind_MF_Consumer, which is 0x16.
-            DeviceCategory = (DeviceType)doc.GetValueAsInt(sectionName, "category", (int)DeviceType.kPrvHRD_Kind_MF_Consumer);
+            // A missing key and an unrecognized number both give kPrvHRD_Kind_MF_Consumer, which
+            // is 0x16.
+            DeviceCategory = DeviceTypeFromValue(doc.GetValueAsInt(sectionName, "category", (int)DeviceType.kPrvHRD_Kind_MF_Consumer));
             IsShowStatusNotification = doc.GetValueAsInt(sectionName, "statusNotificationSupport") == 1;
             TextEnhance_DDEID = doc.GetValueAsInt(sectionName, "textEnhance_DDEID");
             TextEnhance_DDEAdvanced = doc.GetValueAsInt(sectionName, "textEnhance_DDEAdvanced");
@@ -341,10 +356,11 @@
         }
 
         /// <summary>
-        /// Stored as the enum, but filled by an unchecked cast from the INI file. It can therefore
-        /// hold values outside the named members.
-        /// </summary>
-        public DeviceType DeviceCategory { get; set; }
+        /// This class only ever sets it to a named member, because XmlSerializer writes the member
+        /// name and throws for any other value. The initializer covers models for which no model
+        /// info is found; without it the value would be 0, which is not a member.
+        /// </summary>
+        public DeviceType DeviceCategory { get; set; } = DeviceType.kPrvHRD_Kind_MF_Consumer;
 
         /// <summary>
         /// デバイスの情報を設定するためのキー
@@ -436,13 +452,24 @@
         {
             try
             {
-                // FileMode.Create truncates any existing cache before writing. IO, serialization
-                // and security errors are ignored, so the save is best effort.
-                using (var stream = new FileStream(GetSettingPath(), FileMode.Create, FileAccess.Write))
+                // The existing cache is not touched until the new one is completely written. IO,
+                // access, serialization and security errors are ignored, so the save is best
+                // effort.
+                using (var stream = new FileStream(GetTemporarySettingPath(), FileMode.Create, FileAccess.Write))
                 {
                     var serializer = new XmlSerializer(typeof(DeviceInfo));
                     serializer.Serialize(stream, this);
                 }
+                ReplaceSettingFile();
+                return;
+            }
+            catch (InvalidOperationException)
+            {
+                // XmlSerializer reports its failures with this type, not SerializationException.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A read-only file or a denied folder. This type is not an IOException.
             }
             catch (IOException)
             {
@@ -453,6 +480,52 @@
             catch (System.Security.SecurityException)
             {
             }
+            // Reached only when the save failed.
+            DeleteTemporarySettingFile();
+        }
+
+        /// <summary>
+        /// Puts the completely written temporary file in the place of the cache.
+        /// </summary>
+        private static void ReplaceSettingFile()
+        {
+            string path = GetSettingPath();
+            if (File.Exists(path))
+            {
+                File.Replace(GetTemporarySettingPath(), path, null);
+            }
+            else
+            {
+                // File.Replace requires an existing destination, so the first save moves the file.
+                File.Move(GetTemporarySettingPath(), path);
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. Errors are ignored, because the next save
+        /// overwrites a leftover file anyway.
+        /// </summary>
+        private static void DeleteTemporarySettingFile()
+        {
+            try
+            {
+                File.Delete(GetTemporarySettingPath());
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+        }
+
+        private static string GetTemporarySettingPath()
+        {
+            // In the same folder as the cache, so that putting it in place stays on one volume.
+            return GetSettingPath() + ".tmp";
         }
 
         /// <summary>
